Every analytics hit makes up a new visitor. The random visitor numbers are drawn again on each call to LogEvent. The cookie timestamps are all "now", and the visit count is always a fixed 2. As a result, reports cannot tell one install from another. Returning players, session counts and time since the first visit are meaningless.

Each install should keep one stable visitor identity across hits and app runs. Every run should count as one more session, with real first, previous and current visit times. The game also needs a way to start a new session when it comes back from the background.

LogEvent builds the __utma and __utmz cookie values by hand on every call. Both values are built from `Rand_User` and `epochTime`, and utma also uses `Rand_ID`. The two random numbers come fresh from `UnityEngine.Random.Range` each time, so two hits a second apart carry unrelated visitor numbers. The utma string also repeats `epochTime` three times and ends in a literal ".2". The first visit, the previous visit and the current visit are therefore all the same moment, and every hit claims to be the second session. The utmz value repeats the pattern: `Rand_User`, then `epochTime`, then a fixed ".2.2.". Nothing in these values carries over between hits, let alone between launches of the game.

What is missing is state. The file has no memory of a visitor, only the shared `requestParams` table that is cleared before each hit. The fix is a small visitor record that is created once per install and kept across launches. It holds a hash value, a visitor id, the first visit time, the previous visit time, the current visit time and a visit count. It has to live somewhere that outlasts the process. The file already depends on UnityEngine, and PlayerPrefs is the plain Unity place for a handful of per-install values, so I store it there.

PlayerPrefs has no long type, and these are epoch seconds and ids that reach near two billion. I store each one as a string and parse it back with `long.TryParse`. A small `ReadLong` helper takes a fallback, so a missing or mangled key degrades to a sensible default instead of throwing inside an analytics call. The keys get an "mgAnalytics." prefix so they do not collide with the game's own settings.

Loading happens lazily, the first time LogEvent runs, not in the static constructor. The instance is built during static initialisation, and I would rather not touch PlayerPrefs there. The lazy path runs on whatever thread logs the first event, which for these callers is probably the main thread, as it already must be for `WWW`. A `visitorLoaded` flag makes the load run once per process.

The identity rule is simple. If either the stored hash or the stored id reads back as zero, there is no usable visitor, and I draw new ones. I use exactly the ranges the present code uses: 10000000 to 99999999 for the hash, and 1000000000 to 2000000000 for the id. Neither range contains zero, so zero safely means "absent". A new visitor gets first visit and current visit set to now and a count of zero. A known visitor reads its first visit, its last session start and its count back from storage.

Both paths then go through one session-start routine. It moves the current visit time into the previous slot, sets the current time to now, increments the count and writes everything back. For a brand-new visitor this gives first = previous = current = now and a count of 1, which is what a first visit should look like. For a returning visitor, the previous time becomes the start of the last run.

Mobile games rarely quit. They get backgrounded and resumed, so once per process is too coarse on its own. I expose a public `StartSession`. A scene script can call it from its pause or focus handling to count a resume as a new session. If it is called before anything has been logged, it just performs the lazy load, which itself starts a session. That avoids counting two sessions for one launch. Nothing calls it yet, and existing callers are unaffected.

Inside LogEvent, `Rand_User` goes away and its role passes to the stored `visitorHash`. `Rand_ID` stays a per-hit random number, because it still feeds `utmn` and `utmhid`, which are meant to differ per request. Its second role inside utma is taken by the stored `visitorId`. The utma string becomes hash, id, first, previous, current, count, with the same escaped ";" and "+" on the end as before. The utmz value uses the hash, the current session time and the visit count in place of `Rand_User`, `epochTime` and the first fixed 2. The trailing ".2." and the campaign text stay exactly as they are, because I have no better data for them. With `epochTime` no longer read anywhere in LogEvent, its local goes too. The comment about the range bounds shrinks to cover only `Rand_ID`.

A worked example. Say a fresh install logs its first event at epoch 1300000000 and draws hash 12345678 and id 1500000000. Today a hit at that moment would send "R.I.1300000000.1300000000.1300000000.2", with R and I drawn anew for that hit alone. Under the new lines the same hit sends "12345678.1500000000.1300000000.1300000000.1300000000.1", and every later hit in that run repeats it exactly. Its utmz starts "12345678.1300000000.1.2.".

Suppose the game is relaunched a day later, at 1300086400. Today this is just another set of random numbers with ".2". Under the new lines it becomes "12345678.1500000000.1300000000.1300000000.1300086400.2": the same visitor, with the first visit kept, the previous session remembered and the count at 2.

Edge cases. The domain check still returns before the visitor is touched, so a misconfigured build writes nothing to PlayerPrefs. A corrupted first-visit value falls back to now. A corrupted last-visit value falls back to the first visit. A corrupted count falls back to zero and is then bumped to 1. Only a bad hash or id forces a brand-new visitor, which is the honest outcome when identity is lost. I do not call `PlayerPrefs.Save`. Unity writes preferences out when the application exits normally, so a crash can lose the latest session bump, and for analytics that is acceptable. The count is a long and will not realistically overflow.

The wire format stays the same: the same parameters are sent, and only the numbers inside the cookie strings now carry meaning. The new preference keys are additions, and no existing saved data is read or rewritten. The callers that log "game"/"actions" events keep compiling and sending the same event fields, since `utme` and `utmt` are untouched.

A test should pin down several things. Two LogEvent calls in one process produce identical utma strings. Clearing the preferences produces a new visitor with count 1 and three equal timestamps. Seeding the prefs with known values and loading yields previous = stored last visit and count = stored count + 1. Calling `StartSession` before any hit does not double-count. Calling it after a hit moves current into previous and bumps the count by exactly one.

@@ -16,6 +16,23 @@
 
 	static Hashtable requestParams = new Hashtable();
 
+	// Visitor identity and session counters. They persist in PlayerPrefs so that every hit from
+	// the same install reports the same visitor, and a new session is counted once per app run
+	// (or per StartSession call).
+	const string prefsVisitorHash = "mgAnalytics.visitorHash";
+	const string prefsVisitorId = "mgAnalytics.visitorId";
+	const string prefsFirstVisit = "mgAnalytics.firstVisit";
+	const string prefsLastVisit = "mgAnalytics.lastVisit";
+	const string prefsVisitCount = "mgAnalytics.visitCount";
+
+	static bool visitorLoaded = false;
+	static long visitorHash;
+	static long visitorId;
+	static long firstVisitTime;
+	static long previousVisitTime;
+	static long currentVisitTime;
+	static long visitCount;
+
 	public mgAnalytics()
 	{
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -52,6 +69,21 @@
 		LogEvent(page, string.Empty, string.Empty, string.Empty, 0);
 	}
 
+	/// <summary>
+	/// Counts a new session for the current visitor, e.g. when the game returns from the
+	/// background. Before the first hit this only loads the visitor, which starts a session itself.
+	/// </summary>
+	public static void StartSession()
+	{
+		if (!visitorLoaded)
+		{
+			EnsureVisitor();
+			return;
+		}
+
+		BeginSession(GetEpochTime());
+	}
+
 
     public static void LogEvent(string page, string category, string action, string opt_label, int opt_value)
     {
@@ -61,23 +93,21 @@
             return;
         }
 
-        long epochTime = GetEpochTime();
-
-
-        // The int Range upper bound is exclusive, so Rand_User is at most 99999998 and Rand_ID at
-        // most 1999999999.
-        long Rand_User = UnityEngine.Random.Range(10000000, 99999999);
+        EnsureVisitor();
+
+        // Only the request id changes per hit. The int Range upper bound is exclusive, so Rand_ID
+        // is at most 1999999999.
         long Rand_ID = UnityEngine.Random.Range(1000000000, 2000000000);
 
         //Google Analytics Cookie Utma : utma
-        string signatureUTMA = Rand_User + "." + Rand_ID + "." + epochTime + "." + epochTime + "." + epochTime + ".2" +  WWW.EscapeURL(";") + 
+        string signatureUTMA = visitorHash + "." + visitorId + "." + firstVisitTime + "." + previousVisitTime + "." + currentVisitTime + "." + visitCount +  WWW.EscapeURL(";") + 
         												   WWW.EscapeURL("+");
         
         //Google Analytics Cookie Utmz
         string equalsSign = "%3D";
         string delimiter = "%7C";
 
-        string utmz_value = Rand_User + "." + epochTime + ".2.2." + "utmcsr" + equalsSign + "(direct)" + delimiter + "utmccn" + equalsSign + "(direct)" + delimiter  + "utmcmd" + equalsSign + "(none)"  + WWW.EscapeURL(";");
+        string utmz_value = visitorHash + "." + currentVisitTime + "." + visitCount + ".2." + "utmcsr" + equalsSign + "(direct)" + delimiter + "utmccn" + equalsSign + "(direct)" + delimiter  + "utmcmd" + equalsSign + "(none)"  + WWW.EscapeURL(";");
        
         // An empty page falls back to the loaded scene name. A null page, category, action or
         // opt_label throws on Length.
@@ -137,6 +167,66 @@
         WWW request = new WWW(url);
     }
 
+	// Loads the stored visitor once per process, creating a new one on first run or when the
+	// stored identity is unreadable, and starts a session for this run.
+	static void EnsureVisitor()
+	{
+		if (visitorLoaded)
+		{
+			return;
+		}
+		visitorLoaded = true;
+
+		long now = GetEpochTime();
+		visitorHash = ReadLong(prefsVisitorHash, 0);
+		visitorId = ReadLong(prefsVisitorId, 0);
+
+		if (visitorHash == 0 || visitorId == 0)
+		{
+			// Same ranges as before; neither contains 0, so 0 always means "no visitor stored".
+			visitorHash = UnityEngine.Random.Range(10000000, 99999999);
+			visitorId = UnityEngine.Random.Range(1000000000, 2000000000);
+			firstVisitTime = now;
+			currentVisitTime = now;
+			visitCount = 0;
+		}
+		else
+		{
+			firstVisitTime = ReadLong(prefsFirstVisit, now);
+			currentVisitTime = ReadLong(prefsLastVisit, firstVisitTime);
+			visitCount = ReadLong(prefsVisitCount, 0);
+		}
+
+		BeginSession(now);
+	}
+
+	// The last session start becomes the previous visit, the count goes up by one and the
+	// visitor is written back to PlayerPrefs.
+	static void BeginSession(long now)
+	{
+		previousVisitTime = currentVisitTime;
+		currentVisitTime = now;
+		visitCount++;
+
+		PlayerPrefs.SetString(prefsVisitorHash, visitorHash.ToString());
+		PlayerPrefs.SetString(prefsVisitorId, visitorId.ToString());
+		PlayerPrefs.SetString(prefsFirstVisit, firstVisitTime.ToString());
+		PlayerPrefs.SetString(prefsLastVisit, currentVisitTime.ToString());
+		PlayerPrefs.SetString(prefsVisitCount, visitCount.ToString());
+	}
+
+	// PlayerPrefs has no long type, so values are stored as strings. Missing or unreadable
+	// values give the fallback.
+	static long ReadLong(string key, long fallback)
+	{
+		long value;
+		if (long.TryParse(PlayerPrefs.GetString(key, string.Empty), out value))
+		{
+			return value;
+		}
+		return fallback;
+	}
+
 	static long GetEpochTime()
 	{
 	    DateTime baseDateTime     =   DateTime.UtcNow;
